When a request fails with 400, the user sees an unhelpful message in three cases. A validation reply that gives a summary plus per-field errors shows only the summary, such as "The request is invalid.", and the user never learns which field was wrong. A problem-details reply with a title but no message key shows the raw JSON. A reply whose message is blank or null produces a user-visible error with empty text. The user should see the summary followed by the field errors. A 400 that carries no readable message should fail like a 400 with an empty body.

Today `ReadSuccess` reads the body and then checks the status. For a 400 with a non-blank body, it throws `UserVisibleException(MessageOf(body))`. `MessageOf` parses the body as JSON. A string token yields its value. An object yields the value of its "message" key, matched ignoring case, converted with `ToString()`. Anything else, including plain text that fails to parse, comes back unchanged. So the exception text depends entirely on whether the server happens to put a usable sentence under "message".

Three ordinary 400 shapes go wrong under those rules. The first is the classic validation reply: an object with a "Message" summary and a "ModelState" object mapping fields to arrays of messages. The summary is found and returned, and the ModelState part is ignored. The user reads a generic sentence with no hint of which field failed.

The second is a problem-details reply. It has "title", maybe "errors", and no "message" key, so `MessageOf` returns the whole body and the user is shown raw JSON.

The third is an empty message. A body of {"message": null} passes the `IsNullOrWhiteSpace(body)` check because the body itself is not blank. `JValue.ToString()` on a null value then gives an empty string, so the user gets an exception with no text. The same happens for a JSON body that is just "" with its quotes.

The fix belongs in the two places that already own this decision. `MessageOf` should gather a summary and the field errors. `ReadSuccess` should refuse to raise a user-visible error with blank text and let that case fall through to the existing `HttpRequestException`. The file already treats a blank-bodied 400 exactly that way. A blank message carries no more information than a blank body, so sending it down the same path is the consistent choice. I do not want to invent a fallback sentence here, because every user-facing text in this class comes from the server.

For the summary, the "message" lookup stays as it is, including `ToString()` on whatever token sits there. A numeric message therefore still reads as before. Only when there is no "message" key do I look at "title", through a small helper that accepts a non-blank JSON string and nothing else. I use the stricter helper for title and field errors because those come from looser shapes, and a number or nested object there is more likely metadata than a message.

For the details, I read "modelState" and "errors", both case-insensitively, since the two server styles use these keys. A second recursive helper walks them. An object contributes the messages of each property's value. An array contributes those of each item. A string contributes itself if it is not blank. Anything else contributes nothing, including null, which covers the absent key. This accepts {"Date": ["…"]}, a field mapped straight to a string, and a bare list of strings, without separate code for each. When there are details, the result is the summary, if it is not blank, followed by the details, joined with `Environment.NewLine`. A newline suits a message box better than a comma, because validation messages are full sentences.

I considered a different approach: replacing "message" with the first field error, or preferring "detail". I decided against both. Replacing the summary changes the text for replies that have no field errors at all, which should stay exactly as they are. "detail" would widen the task beyond the cases named. An object with none of the recognised keys, or with an empty "errors" list and no message or title, still returns the body unchanged, as it does now.

Here are the examples. Take a 400 whose body is {"Message":"The request is invalid.","ModelState":{"booking.Date":["The Date field is required."]}}. Today it throws `UserVisibleException` with "The request is invalid.". Afterwards the text is "The request is invalid." then a newline then "The Date field is required.". Now take {"title":"One or more validation errors occurred.","errors":{"Date":["The Date field is required."]}}. Today the user sees that whole JSON text. Afterwards the user sees the title line followed by the field message.

The other edge cases work out as follows. For {"message": null}, `summary` becomes an empty string and there are no details, so `MessageOf` returns "". `ReadSuccess` then skips the user-visible throw and raises "400 Bad Request from …" with the URI. A 400 body of "" with its quotes goes the same way, through the string branch. A 400 with plain text such as "Seat taken" is unchanged, because parsing fails and the body returns as is. Non-400 failures never reach `MessageOf`, so the 404 example in the comment stays true. When the message is blank but field errors exist, the blank summary is dropped and only the details are joined, so no leading empty line appears.

No signature changes. `ReadSuccess`, `MessageOf` and the helpers are private. `LINQ`, `System.Collections.Generic` and `System` are already imported for `Select`, `List`, `Enumerable` and `Environment`. Callers that construct the handler and call `SetHttpClient` see different exception texts only for the shapes above, plus an `HttpRequestException` in place of an empty `UserVisibleException`. Code that catches `UserVisibleException` to show a message probably never wanted the empty case. I also need to update the class summary, the `MessageOf` summary and its inline comment, and the comment in `ReadSuccess`. Each of them currently describes only the "message" key or only the blank-body fallthrough.

Tests should drive the handler through a fake `IHttpClient` returning a 400. They should pin four things: the ModelState reply gives summary plus field line; the errors-only reply with a title gives title plus field line; {"message": null} gives an `HttpRequestException` rather than a `UserVisibleException`; and plain text and {"message":"Seat taken"} keep their current text. A nested case with two fields, one holding a list of two messages, should confirm all three lines appear in property order.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Calls {ApiConfiguration.BaseUrl}/{controller}/{action}?k=v with JSON bodies and replies.
     /// Unless the call is a login attempt, the session is set up first through
-    /// IHttpClient.InitialiseAuth. A failed reply throws; a 400 reply with a message throws a
-    /// UserVisibleException carrying that message.
+    /// IHttpClient.InitialiseAuth. A failed reply throws; a 400 reply with a readable message
+    /// throws a UserVisibleException carrying that message, together with any field errors the
+    /// reply lists.
     /// </summary>
     public class ApiCallHandler : IApiCallHandler
     {
@@ -83,27 +84,37 @@
                 return body;
             }
 
-            // A 400 with a blank body falls through to the generic exception. For example, a 404
+            // A 400 with a blank body, or whose message turns out blank, such as "" or
+            // {"message": null}, falls through to the generic exception. For example, a 404
             // gives 404 Not Found from followed by the request URI.
             if (response.StatusCode == HttpStatusCode.BadRequest && !string.IsNullOrWhiteSpace(body))
             {
-                throw new UserVisibleException(MessageOf(body));
+                string message = MessageOf(body);
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    throw new UserVisibleException(message);
+                }
             }
 
             throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase} from {response.RequestMessage?.RequestUri}");
         }
 
         /// <summary>
-        /// The message of an error reply: plain text, a JSON string, or a JSON object's "message".
+        /// The message of an error reply: plain text, a JSON string, or a JSON object's "message"
+        /// or, failing that, its "title", followed by the field errors it lists under "modelState"
+        /// or "errors", one per line.
         /// </summary>
         private static string MessageOf(string body)
         {
             try
             {
                 // A JSON string such as "Seat taken" gives Seat taken. An object with a message
-                // key gives that value, and the key is matched ignoring case. Plain text fails to
-                // parse and is returned unchanged, as are a number, an array or an object without
-                // that key.
+                // key gives that value, and the key is matched ignoring case; without one its
+                // title is used, as a problem-details reply carries. Field errors such as
+                // {"errors": {"Date": ["The Date field is required."]}} follow the message on
+                // their own lines, so a validation reply shows the actual reason and not only a
+                // summary. Plain text fails to parse and is returned unchanged, as are a number,
+                // an array or an object with none of these keys.
                 JToken token = JToken.Parse(body);
                 if (token.Type == JTokenType.String)
                 {
@@ -113,9 +124,19 @@
                 if (token is JObject obj)
                 {
                     JToken message = obj.GetValue("message", StringComparison.OrdinalIgnoreCase);
-                    if (message != null)
+                    string summary = message != null ? message.ToString() : TextOf(obj.GetValue("title", StringComparison.OrdinalIgnoreCase));
+                    List<string> details = FieldErrorsOf(obj.GetValue("modelState", StringComparison.OrdinalIgnoreCase))
+                        .Concat(FieldErrorsOf(obj.GetValue("errors", StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                    if (details.Count > 0)
                     {
-                        return message.ToString();
+                        IEnumerable<string> lines = string.IsNullOrWhiteSpace(summary) ? details : new[] { summary }.Concat(details);
+                        return string.Join(Environment.NewLine, lines);
+                    }
+
+                    if (summary != null)
+                    {
+                        return summary;
                     }
                 }
             }
@@ -124,6 +145,42 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// The text of a JSON string token, or null when the token is missing, not a string, or
+        /// blank.
+        /// </summary>
+        private static string TextOf(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            string text = token.Value<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The messages under a field-error entry. An object maps each field to one message or a
+        /// list of them, as in {"Date": ["The Date field is required."]}; a list is read item by
+        /// item; a string is one message. Anything else, including null, gives none.
+        /// </summary>
+        private static IEnumerable<string> FieldErrorsOf(JToken errors)
+        {
+            if (errors is JObject fields)
+            {
+                return fields.Properties().SelectMany(p => FieldErrorsOf(p.Value));
+            }
+
+            if (errors is JArray list)
+            {
+                return list.SelectMany(item => FieldErrorsOf(item));
+            }
+
+            string text = TextOf(errors);
+            return text == null ? Enumerable.Empty<string>() : new[] { text };
         }
 
         private static bool IsTrue(string body)
